When the driver throws while a time schedule is being opened, the user gets no explanation from this form. If it throws during the schedule reads, the lock on the form is never released, so any other thread that needs it waits forever. A failed status read, schedule read or sort should end in an error box that says what failed and for which module, with no editor opened, the lock free again and no exception passed on to the caller. The refusal when the schedule is not allowed, and the normal opening, should stay as they are.

TimeSchedule does two kinds of work that can go wrong at run time. It registers variables, updates the status item through the driver and reads the status with GetInt64. Then, for any mode other than 0, it takes Monitor.Enter(this), reads four blocks, calls sortprogram and finally calls Monitor.Exit(this). Nothing around either part handles a failure. The only error box in these lines is the one for mode 0, which is a refusal by the module and not a fault.

The lock is the worse half of the problem. Monitor.Exit(this) is a plain statement after sortprogram, so it only runs when every step before it returns normally. If an update or a GetInt64 call throws in between, control leaves the method and the form instance stays locked by the thread that called it.

That leak is easy to overlook, because Monitor is reentrant. If the same thread tries again, Monitor.Enter succeeds and the hold count goes from 1 to 2, and a clean second run brings it back to 1, never to 0. The user may see the second attempt work while any other thread that locks this form waits forever. Whether a background thread does lock the instance still has to be checked, but the existing comment about other code locking the same instance suggests that it is expected.

The second half is the message. An exception from the driver goes straight up to whoever called TimeSchedule. The menu and temperature part of the form and the blinds part both call it as a bare statement, so neither uses a result. What the user sees then depends on the application's general handling and probably says nothing about a time schedule, a module or an address range.

The minimal repair would be a try/finally around the block reads. That frees the lock but still leaves the user without an explanation. A single catch around the whole method would explain something, but it could not tell a failed status read from a failed third block, and it would also swallow faults from building the editor form, which are a different matter. I want the two loading stages covered and the opening of the form left alone.

So I put the locked work into a method of its own, ReadScheduleBlocks, which returns null when the schedule is complete and an error text otherwise. It enters the lock, runs the reads and sortprogram in a try, turns an exception into a text in the catch, and releases the lock in the finally. The long runs of reads keep their exact form and order. TimeSchedule keeps its name, its lack of parameters and its void return, so both callers still compile and call it in the same way.

Returning the text, instead of showing the box inside the catch, is deliberate. A catch block runs to its end before the finally does, and MessageBox.Show waits for the user. A box opened there would hold the lock for as long as it stays on the screen, which is a smaller version of the fault I am removing. With the text returned, Monitor.Exit has already run by the time TimeSchedule shows anything.

For the text to be useful it has to say where loading stopped. A local string named step holds the current action and is set before each block is registered, because registration can fail as well as the update. The ranges follow from the arguments: 100 with 24 values is 100 to 123, 124 is 124 to 147, 148 is 148 to 171, and 172 with 12 values ends at 183. Before sortprogram the step becomes the sorting of the values, so a fault there is not reported as a communication error.

Take module address 5 and a driver that throws on the update of the third block. Under the present lines SCHEDULE[78] to SCHEDULE[101] have just been filled, the exception leaves the method, and the lock is still held. Under the new lines step is "reading addresses 148 to 171", the lock is released, and the box says "The time schedule of module 5 could not be loaded: reading addresses 148 to 171 failed." followed by the driver's own message. TimeSchedule then returns without opening an editor.

Now take a status of 3. Masked with 15 and shifted right by 2 it gives 0, so today the box "Time schedule is not allowed!" appears and nothing is read. The new lines keep that test, that text and that caption, and ReadScheduleBlocks is not called. A status of 6 gives mode 1 and goes on to the reads; when they all succeed the method returns null and the code that opens the editor carries on as before.

The status read gets its own try because it comes before any mode is known. If it throws, there is no status to decode, so the box names the status value and the module, and the method returns. The compiler accepts the later uses of status, since the catch always leaves the method. The new boxes share the caption "Time schedule is not available!", which keeps a fault distinct from the refusal for mode 0.

There is a limit I accept. When a later block fails, SCHEDULE already holds fresh values from the earlier blocks next to whatever was there before. That is also so today when a read throws. What matters is that this mix does not go on to a new editor, and the early return ensures that. The next successful call overwrites entries 54 to 137 in full, so I see no need for a second array. The comment on the lock does need new wording, though, because other code can now get in after a failed load.

I catch Exception rather than a narrower type, because I do not know which types the driver throws, and guessing would leave the same gap for the others. Its message is included in the box, so the cause is not lost. This does change what a caller can observe: a failure in these stages no longer reaches it as an exception. Faults that the driver reports only through the attributes in num, if it does so, still go unnoticed; interpreting those values needs knowledge of that type, and I leave it out.

A test should use a driver that throws on a chosen update. With the throw on the status update, it should see the status text and no editor. With the throw on the third block, it should see the range 148 to 171 in the text, and then a second thread should be able to take the form's lock at once; that last check fails on the present code. One more case should throw from the sort and look for the sorting step in the text, and a run without faults should still open exactly one editor.

@@ -5,54 +5,35 @@
  * to 3 go on. Under a lock on the form instance it reads 84 values in four contiguous blocks into
  * SCHEDULE, runs sortprogram on them, and hands the module address, driver, SCHEDULE and a module
  * tag to static fields of Grafy.FormTimeprogram. The decoded mode then picks the program type
- * string before one editor form is created and shown.
+ * string before one editor form is created and shown. When the status value or the schedule cannot
+ * be loaded, an error box says which step failed and no editor form is opened.
  */
 namespace Caldelio
 {
     using ESG.RcWare.SCADA.Runtime.Drivers.Modbus;
     using ESG.RcWare.SCADA.Runtime.Shared.Data;
     using ESG.RcWare.SCADA.Runtime.Shared.DataUpdating;
+    using System;
     using System.Threading;
     using System.Windows.Forms;
 
     public partial class FormUI_fw_0204 : Form
     {
         /// <summary>
-        /// Returns nothing. Its results are the filled SCHEDULE entries 54 to 137, the static
-        /// fields set on Grafy.FormTimeprogram and, for modes 1 to 3, a newly shown editor form.
+        /// Fills SCHEDULE entries 54 to 137 from the module and runs sortprogram on them. Returns
+        /// null on success, or the text for an error box when one of the steps fails.
         /// </summary>
-        private void TimeSchedule()
+        private string ReadScheduleBlocks()
         {
-            // Must come before the status read below, because mStatus and mStatusItem are used
-            // right after this call with no other setup in this method.
-            CreateAndRegisterVariables(settings);
-            // The status item is updated through the driver before GetInt64 reads its current
-            // value. Each later block repeats this order: register, then update, then read.
-            this.mDriver.UpdateItem(this.mStatusItem);
             RuntimeValueAttributes num;
-            // status is read once here and decoded again for each of the mode checks below, so
-            // every check uses the same status value.
-            long status = this.mStatus.GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
-            // The mode is bits 2 and 3 of status. Masking with 15 keeps the low four bits and
-            // shifting right by 2 drops bits 0 and 1, which gives 0 to 3. For example, status 6
-            // (binary 0110) gives 1, status 11 (1011) gives 2, and status 3 (0011) gives 0, which
-            // lands here. Bits above bit 3 never affect the mode.
-            if (((int)((status & 15L) >> 2)) == 0)
-            {
-                string message = "Time schedule is not allowed!";
-                string caption = "Time schedule is not allowed!";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                MessageBoxIcon icon = MessageBoxIcon.Hand;
-                // Mode 0 ends the method here. Nothing is read into SCHEDULE, no lock is taken and
-                // no editor form is opened.
-                DialogResult result = MessageBox.Show(message, caption, buttons, icon);
-            }
-            else
-            {
-                // The lock on this form instance is held from the first block read through
-                // sortprogram. Other code that locks the same instance cannot run between the
-                // block reads or see SCHEDULE half filled.
-                Monitor.Enter(this);
+            // Names the step in progress, so the error text can say where loading stopped.
+            string step = "reading addresses 100 to 123";
+            // The lock on this form instance is held from the first block read through
+            // sortprogram. Other code that locks the same instance cannot run between the block
+            // reads, but after a failed step it can find SCHEDULE only partly refreshed.
+            Monitor.Enter(this);
+            try
+            {
                 // The schedule is read in four blocks whose start addresses follow each other: 100
                 // plus 24 is 124, 124 plus 24 is 148, 148 plus 24 is 172, and the last block takes
                 // 12. Together they cover 100 to 183, 84 values in all. Each value goes to
@@ -88,6 +69,7 @@
                 SCHEDULE[77] = this.m100Variables[23].GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
                 // In the second block, index i of m100Variables goes to SCHEDULE[78 + i]. For i =
                 // 0 that is address 124 minus 46.
+                step = "reading addresses 124 to 147";
                 CreateAndRegisterVariables100(124, 24);
                 this.mDriver.UpdateItem(this.mStatusItem);
                 SCHEDULE[78] = this.m100Variables[0].GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
@@ -115,6 +97,7 @@
                 SCHEDULE[100] = this.m100Variables[22].GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
                 SCHEDULE[101] = this.m100Variables[23].GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
                 // The third block, addresses 148 to 171, fills SCHEDULE[102] to SCHEDULE[125].
+                step = "reading addresses 148 to 171";
                 CreateAndRegisterVariables100(148, 24);
                 this.mDriver.UpdateItem(this.mStatusItem);
                 SCHEDULE[102] = this.m100Variables[0].GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
@@ -143,6 +126,7 @@
                 SCHEDULE[125] = this.m100Variables[23].GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
                 // The last block is only 12 long, so only indexes 0 to 11 are read below. They
                 // fill SCHEDULE[126] to SCHEDULE[137], the highest index this method writes.
+                step = "reading addresses 172 to 183";
                 CreateAndRegisterVariables100(172, 12);
                 this.mDriver.UpdateItem(this.mStatusItem);
                 SCHEDULE[126] = this.m100Variables[0].GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
@@ -158,11 +142,75 @@
                 SCHEDULE[136] = this.m100Variables[10].GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
                 SCHEDULE[137] = this.m100Variables[11].GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
                 // Runs after all 84 entries are in place and before the lock is released, so
-                // SCHEDULE is passed on below only after sortprogram has run on the full set.
+                // success is reported only after sortprogram has run on the full set.
+                step = "sorting the schedule values";
                 sortprogram();
-                // The lock is released before the static fields are set and the form is shown, so
-                // it is not held while the editor form is created.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "The time schedule of module " + this.realadresamoduluUI + " could not be loaded: "
+                    + step + " failed." + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            finally
+            {
+                // Released on success and on failure, before the caller shows an error box or
+                // creates the editor form.
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns nothing. Its results are the filled SCHEDULE entries 54 to 137, the static
+        /// fields set on Grafy.FormTimeprogram and, for modes 1 to 3, a newly shown editor form.
+        /// When loading fails, an error box is shown instead of the editor form.
+        /// </summary>
+        private void TimeSchedule()
+        {
+            // status is read once here and decoded again for each of the mode checks below, so
+            // every check uses the same status value.
+            long status;
+            try
+            {
+                // Must come before the status read below, because mStatus and mStatusItem are used
+                // right after this call with no other setup in this method.
+                CreateAndRegisterVariables(settings);
+                // The status item is updated through the driver before GetInt64 reads its current
+                // value. Each schedule block repeats this order: register, then update, then read.
+                this.mDriver.UpdateItem(this.mStatusItem);
+                RuntimeValueAttributes num;
+                status = this.mStatus.GetInt64(ValueSelection.Current, out num, ValueTransformation.Unscale);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The status value of module " + this.realadresamoduluUI + " could not be read."
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    "Time schedule is not available!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // The mode is bits 2 and 3 of status. Masking with 15 keeps the low four bits and
+            // shifting right by 2 drops bits 0 and 1, which gives 0 to 3. For example, status 6
+            // (binary 0110) gives 1, status 11 (1011) gives 2, and status 3 (0011) gives 0, which
+            // lands here. Bits above bit 3 never affect the mode.
+            if (((int)((status & 15L) >> 2)) == 0)
+            {
+                string message = "Time schedule is not allowed!";
+                string caption = "Time schedule is not allowed!";
+                MessageBoxButtons buttons = MessageBoxButtons.OK;
+                MessageBoxIcon icon = MessageBoxIcon.Hand;
+                // Mode 0 ends the method here. Nothing is read into SCHEDULE, no lock is taken and
+                // no editor form is opened.
+                DialogResult result = MessageBox.Show(message, caption, buttons, icon);
+            }
+            else
+            {
+                string failure = ReadScheduleBlocks();
+                if (failure != null)
+                {
+                    // SCHEDULE may mix new and old values here, so no editor form is opened on it.
+                    MessageBox.Show(failure, "Time schedule is not available!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 // These static fields are set before any editor form is constructed below, so each
                 // new form is created after they hold this module's address, driver and schedule.
                 // Because they are static, a later call of this method overwrites them.
